Standardizing a series over a calculation window returns values for that window only, so observations outside it cannot be compared on the same scale. Callers should be able to ask for the whole series scored against the window's mean and standard deviation. Existing calls must keep their results.

CalculateStandardizeSeries takes startIndex and count and uses that pair for two different things: choosing the observations that feed Mean and StdDev, and choosing the observations that are then subtracted and divided. Because the two are tied together, a reference period cannot be used to score the points around it. Widening the window does not help, since that also changes the mean and the deviation.

I separate the two roles. The statistics stay on startIndex and count, while the output range becomes either that window or the full span given by the observations' own StartIndex and Count. I put the choice in an overload with a trailing extrapolate flag, which fits how callers already pass an extrapolation setting to the median, maximum and line calculations. The four-argument method stays and forwards false. A default of true would suit a constant line, but here it would lengthen the result of any present call whose window is shorter than the series. Returning the mean and deviation for callers to apply themselves would spread the formula around, so I leave that aside.

Take observations 10, 2, 4, 6 at indices 5 to 8, with startIndex 6 and count 3. The mean is 4 and, assuming StdDev is the sample deviation, the deviation is 2. Today the result is -1, 0, 1 at indices 6 to 8, and the four-argument call still gives exactly that. With the flag set, the result is 3, -1, 0, 1 at indices 5 to 8. If the window already covers the whole series, both settings agree.

Both SingleValueVector operands have to follow the output range as well, otherwise the constants would cover only the window while the arithmetic runs over more indices. A flat window still divides by a zero deviation, and I leave that to Divide in both modes; what it yields there still has to be checked. The comment about statistics and scaled values sharing one window stops being true, so it needs new wording. A test should pin the start index, the length and the values for both settings, using a window that begins after the series start, and should confirm that the shorter call matches false.

@@ -438,17 +438,29 @@
 		/// </summary>
 		public static Series CalculateStandardizeSeries(Series inputSeries, int startIndex, int count, MetaAttributeCollection metaAttributes)
 		{
-			// Computes (x - mean) / stdDev over the window; both statistics come from the same
-			// window as the values they scale.
+			return CalculateStandardizeSeries(inputSeries, startIndex, count, metaAttributes, false);
+		}
+
+		/// <summary>
+		/// Calculates the standardized series of a given input series; with extrapolate the whole
+		/// series is scaled by the statistics of the window. Solely handles series.
+		/// </summary>
+		public static Series CalculateStandardizeSeries(Series inputSeries, int startIndex, int count, MetaAttributeCollection metaAttributes, bool extrapolate)
+		{
+			// Computes (x - mean) / stdDev; both statistics always come from the window, even when
+			// values outside it are scaled.
 			var vectorCalculations = inputSeries.Observations;
 
 			var mean = DataSeries.FormulaFunctions.Mean(vectorCalculations, startIndex, count);
 			var stdDev = DataSeries.FormulaFunctions.StdDev(vectorCalculations, startIndex, count);
 
+			var resultStartIndex = extrapolate ? vectorCalculations.StartIndex : startIndex;
+			var resultCount = extrapolate ? vectorCalculations.Count : count;
+
 			var result = DataSeries.FormulaFunctions.Divide(
 				DataSeries.FormulaFunctions.Subtract(vectorCalculations,
-					new DataSeries.SingleValueVector(mean, startIndex, count), startIndex, count),
-					new DataSeries.SingleValueVector(stdDev, startIndex, count), startIndex, count);
+					new DataSeries.SingleValueVector(mean, resultStartIndex, resultCount), resultStartIndex, resultCount),
+					new DataSeries.SingleValueVector(stdDev, resultStartIndex, resultCount), resultStartIndex, resultCount);
 
 			var observationCollection = DataSeries.VectorCalculations.ToObservationValueCollection(result);
 
